When the criteria source is assembled at build time, only top-level groups receive it. Groups nested deeper stay without a source, so their filters have no criteria to offer. Every group should end up with one, and a group given its own source should keep it.

Build assembles the criteria source only when none was set and a source builder exists. It then loops over _groups and assigns the new instance to each entry. That loop covers one level only. A group inside a group copied a null source when it was cloned, just as its parent did, and nothing replaces it afterwards. CreateModel passes _criteriaDataSource straight into FilterSettings, so the deeper group gets settings built around null.

The loop therefore has to follow the tree, and a small recursive method on the builder does that, since each group holds its own _groups. Simply repeating the unconditional assignment at every level would bring a new problem: a deeper group that was given its own source keeps it today and would lose it. I assign only where the source is missing, and I apply the same rule at the first level. This is a visible change, because a top-level group with its own source currently has it overwritten by the parent's. Respecting an explicit choice at one depth and discarding it at another would be hard to justify.

Take a root holding group A, which holds group B, with the root assembling source S. If neither group has a source, today A gets S and B stays null; afterwards both have S. If A was given X and B has none, today A ends with S and B with null; afterwards A keeps X and B receives X, because each level passes on its own source. With no groups at all, the loop does nothing in either case.

A source set directly on the root still skips this branch, so groups there keep whatever they copied. Callers that only add criteria and conditions to a flat builder should probably see no difference. Tests should pin down a group two levels down receiving the same instance as the root, a top-level group keeping its own source, and a nested group taking the source of the group around it.

@@ -101,17 +101,14 @@
     public virtual IWidget Build()
     {
         // The source is built lazily only when none was set directly. Groups cloned earlier copied
-        // a null source at that time, so they are given the new instance here.
+        // a null source at that time, so those still without one are filled in here, at any depth.
         if (_criteriaDataSource is null && _criteriaDataSourceBuilder is not null)
         {
             // The data list includes fields added through groups, since the list is shared with
             // them.
             _criteriaDataSource = _criteriaDataSourceBuilder.WithData(_criteriaDataItems).Build();
 
-            foreach (var group in _groups)
-            {
-                group.CriteriaDataSource = _criteriaDataSource;
-            }
+            FillMissingGroupDataSources();
         }
 
         return new WidgetWithPersistence(CreateModel())
@@ -140,6 +137,19 @@
         return new GenericFilterWidgetBuilder<T>(_logicalOperator, _criteriaDataSource,
             _criteriaBuilderList, _logicalOperatorDefaultValue, _converter, _criteriaDataItems,
             _criteriaDataSourceBuilder, CriteriaRepository);
+    }
+
+    /// <summary>
+    /// Walks the whole group tree. A group that has its own source keeps it and passes it on to
+    /// the groups nested in it that have none.
+    /// </summary>
+    private void FillMissingGroupDataSources()
+    {
+        foreach (var group in _groups)
+        {
+            group.CriteriaDataSource ??= _criteriaDataSource;
+            group.FillMissingGroupDataSources();
+        }
     }
 
     internal virtual DesignFilterBase CreateModel()
